Ammo entries that share the same SortOrder have no defined order among themselves, so they can trade slots whenever the ammo window refreshes. Entries with equal SortOrder should keep the relative order they already have, so that a player's slots don't shuffle for no reason.

UpdateAllElements sorts the group with a comparison that only subtracts one SortOrder from the other. For two entries with the same SortOrder the result is 0, which leaves their relative order entirely to whatever Sort does with ties. The group's Sort probably ends up in the standard List sort, which is documented as unstable; that still has to be checked, but nothing in this comparison protects us either way. Two stacks of the same kind of ammo would most likely share a SortOrder, so this is an ordinary case.

Take slots holding A with order 2, B with order 2 and C with order 1. Today A against B gives 0, so both C, A, B and C, B, A are valid results, and the player may see A and B swap although nothing about them changed. If I record the slots before sorting, A is at 0 and B is at 1, the tie gives -1, and the only valid result is C, A, B. Entries with orders 3 and 1 still compare as 2, so the existing ascending rule is untouched.

I break ties by previous position because it needs nothing from IAmmo beyond what is already used. Ordering ties by quantity or some other property would itself move slots around as ammo is spent. The positions have to be copied into a separate list before Sort starts, since asking the group for them during the sort would read an order that is in flux. A list with IndexOf is enough for an inventory-sized group, and it accepts empty slots as null entries without special handling. An entry that is somehow absent from the copy gets -1 rather than causing an exception.

A test should fill a group with several entries of equal SortOrder plus one lower, trigger a refresh more than once, and check that the lower one comes first while the equal ones keep their sequence. It should also cover a group with empty slots. InventoryWindowController creates this class with a parameterless constructor, which keeps working because the positions live only in a local variable.

@@ -13,6 +13,7 @@
 using ShooterEngine.GameCore.Game.Common.Inventory.Structure.Interfaces;
 using Engine.LBV.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ShooterEngine.GameCore.Game.Common.Inventory.InventoryWindow.Logics
 {
@@ -63,10 +64,26 @@
 
         private void UpdateAllElements()
         {
+            // Remembers the slots as they are before sorting, to settle ties below.
+            List<IAmmo> previousOrder = new List<IAmmo>();
+            for (int i = 0; i < _ammoGroup.MaxItemsCount; i++)
+            {
+                previousOrder.Add(_ammoGroup.GetItem(i));
+            }
+
             // Sorts by ascending SortOrder; for example, orders 3 and 1 compare as 2, so order 1
             // comes first. Sorting before sending keeps the view's slot indices in line with the
-            // group.
-            _ammoGroup.Sort((x, y) => x.AmmoData.SortOrder - y.AmmoData.SortOrder);
+            // group. Items with equal SortOrder keep their previous relative order.
+            _ammoGroup.Sort((x, y) =>
+            {
+                int difference = x.AmmoData.SortOrder - y.AmmoData.SortOrder;
+                if (difference != 0)
+                {
+                    return difference;
+                }
+
+                return previousOrder.IndexOf(x) - previousOrder.IndexOf(y);
+            });
 
             // Runs up to MaxItemsCount rather than the number of items, so empty slots are sent
             // too and the view can clear them.
